When the cloud server queues several requests for this client, the executor runs the whole list even when that no longer makes sense. If the service is asked to stop partway through a pass, every remaining request still runs first. After an InstallIntegration request has started replacing the services, including this one, the requests after it still run against services that are being torn down.

A pass should stop starting new requests in either case. Each request left unrun should be logged clearly so it can be queued again, and every non-empty pass should log a short outcome.

Today `Start` loops while the cancellation token is not cancelled. Each pass calls `ExecutePendingRequests().Wait()`, and between passes it waits on the monitor. The comment above the loop says so plainly: cancellation is checked only between passes, so a pass already under way finishes first. Inside the pass, `ExecutePendingRequests` does a `foreach` over the fetched list and awaits `Execute` for each request. The only thing that interrupts it is the end of the list.

That is fine for a short list of quick requests. It is not fine for two kinds of request that the file already handles. `StopService` and `RestartService` are passed `DelayActionInSeconds`, so they probably take a while. Meanwhile shutdown sets the shared cancellation token and then probably waits for the executor thread to finish. A batch of several delayed stops and restarts therefore holds up shutdown for the sum of all of them, even though the loop itself would exit as soon as it got back to its condition.

The second case is InstallIntegration. The comment there says that the updater replaces and restarts the services, this one included. Once `InstallServices` has been called, the executor is running inside a process that is about to be replaced. Every later request in the same list still gets executed: a start, a stop, a tool update. Those requests would act on services mid-replacement, and they may well be cut off halfway when this service itself is stopped. Running them is worse than not running them, because their outcome is undefined and the log only shows that they began.

So the need is one behaviour with two triggers. A pass should stop starting new requests once the executor should no longer be acting. It should say exactly which requests it left unrun and why. The rest of the behaviour has to stay as it is: server order, one request at a time, and a failure in one request not skipping the others.

I considered checking cancellation inside `Execute` or threading a token into the service actions. That would need `IServiceActions` to change, and the file has no say over that interface. Checking between requests is enough: a request already under way finishes, as today, and nothing new is started. For InstallIntegration I considered having `ExecutePendingRequests` look at `request.RequestType` after the call. But the decision "this request replaced the services" belongs to the branch that calls `InstallServices`. So `Execute` becomes `Task<bool>` and reports whether the pass may go on. Every other branch returns true by falling through to a final `return true`, and only the InstallIntegration branch returns false, right after `InstallServices`. `Execute` is private, so no caller outside the class is affected.

The shape of the loop has to change from `foreach` to an indexed `for` over the list. When the pass ends early, the code needs the position of the first request not run, to log the tail and count it. The null case stays as it was: `requests ?? new List<ServiceManagementRequest>()` becomes the `pending` list, so a JSON null body still means no requests. The cancellation check sits at the top of each iteration, before the request is taken. The InstallIntegration check sits after the try/catch, so the request that triggered it is fully done and counted before the rest is skipped.

A small private helper logs each skipped request with its type, action and service name, using the same null-safe `RequestBody?.` access that `Execute` uses for its own log line. It returns how many requests it skipped, which is `requests.Count - firstSkipped`. When InstallIntegration is the last request, the first index to skip equals the count. The helper then logs nothing and returns zero, which is right.

What counts as success matters for the outcome log. `succeeded` is incremented only after `Execute` returns without throwing. `failed` is incremented in the catch, which still logs the same "Cloud request … failed" message as today. If the InstallIntegration download throws, the exception reaches that catch before `CancelActionsInProgress` or `InstallServices` runs. `continueBatch` keeps its initial true, the pass goes on, and that matches the existing comment that a failed download cancels and installs nothing. If `InstallServices` itself throws, the pass also goes on. I leave that as it is, because nothing shows that a failed install replaced anything.

Take a concrete list of [InstallIntegration for X, ServiceControl Start for Y, Rollback]. Today all three run: X is downloaded and installed, then `StartServiceWithException(Y)` and `RollbackToBackups()` follow while the services are being replaced. With the new lines, X runs and `Execute` returns false. Y and the rollback are each logged as not run "because InstallIntegration is replacing the services", and the summary reads "Cloud requests: 1 succeeded, 0 failed, 2 not run".

Now a second case: a list of three ServiceControl Stop requests, where the token is cancelled while the first is waiting out its delay. Today the second and third still run, with their own delays, before `Start` can leave the loop. With the new lines the first finishes, the check before the second sees the cancellation, and both remaining requests are logged "because the cloud executor is stopping". The summary is "1 succeeded, 0 failed, 2 not run".

The summary is logged only when the fetched list is non-empty. An idle client polling every 30 seconds would otherwise write a line of zeros on each pass. The early return when the server URL or client id is missing is untouched. The GET URL stays `{serverUrl}/clients/{clientId}/requests`, so nothing the server relies on changes.

One open question has to be checked rather than assumed: whether the server removes a request from the queue once it is fetched. If it keeps requests until some later step, skipped ones will simply come back on the next pass. If it drops them on fetch, they are lost, and the per-request "not run" lines are what an operator needs to queue them again. Either way the new behaviour is no worse than starting them against a service that is going away.

Comments that become false have to be mended. The comment above the `Start` loop now says cancellation is checked between passes and before each request. The header paragraph and the summary on `ExecutePendingRequests` say that a pass stops short on a stop request or after a request that replaces the services. The InstallIntegration branch gets a note on why it returns false.

A test should pin down three things. First, with a fake `IServiceActions` and a list whose first entry is InstallIntegration, `InstallServices` is called and no later action is. Second, if the download in that request throws, the following requests still run. Third, when the token is cancelled from inside the first action, no second action is invoked. In every case the summary counts should add up to the length of the list.

@@ -1,8 +1,9 @@
 /*
  * Polls the cloud server for the service-management requests queued for this client and carries
  * each out through IServiceActions. Start runs the loop on the calling thread: each pass fetches
- * the pending requests, runs them one at a time in the order returned, then waits on the
- * process-wide monitor for up to 30 seconds. The server URL comes from the Integrate settings file
+ * the pending requests, runs them one at a time in the order returned, stops short when a stop is
+ * requested or once a request has replaced the services, then waits on the process-wide monitor
+ * for up to 30 seconds. The server URL comes from the Integrate settings file
  * and the client id from RunningStorage, where SettingsParser saves it, so nothing is fetched
  * until both are known. A failed fetch or a failed request is logged and the loop goes on.
  */
@@ -44,8 +45,8 @@
 
         public void Start()
         {
-            // Cancellation is checked only between passes, so a pass already under way finishes
-            // first.
+            // Cancellation is checked here between passes and again before each request of a
+            // pass, so only the request already under way finishes first.
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
                 try
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Needs the Integrate settings' server url and the stored client id; a request that fails
-        /// is logged and the rest still run.
+        /// is logged and the rest still run. A stop request, or a request that replaces the
+        /// services, ends the pass, and every request left over is logged as not run.
         /// </summary>
         private async Task ExecutePendingRequests()
         {
@@ -88,22 +90,67 @@
             // throws, the exception leaves this method and ends the pass, and Start logs it.
             var requests = await _networkManager.GetAsync<List<ServiceManagementRequest>>($"{serverUrl}/clients/{clientId}/requests");
             // A null result, such as a JSON null body, counts as no requests.
-            foreach (var request in requests ?? new List<ServiceManagementRequest>())
-            {
+            var pending = requests ?? new List<ServiceManagementRequest>();
+            var succeeded = 0;
+            var failed = 0;
+            var skipped = 0;
+            for (var index = 0; index < pending.Count; index++)
+            {
+                // Checked before every request, so a stop that arrives mid-pass lets the request
+                // under way finish but starts none of the rest.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    skipped = LogSkippedRequests(pending, index, "the cloud executor is stopping");
+                    break;
+                }
+                var request = pending[index];
+                var continueBatch = true;
                 try
                 {
                     // Awaited one at a time, so requests run in server order and each finishes
                     // before the next starts; the catch keeps one failure from skipping the rest.
-                    await Execute(request);
+                    continueBatch = await Execute(request);
+                    succeeded++;
                 }
                 catch (Exception e)
                 {
                     _log.LogError(nameof(CloudExecutor) + " : ExecutePendingRequests", $"Cloud request {request.RequestType} failed. Exception: {e}");
-                }
-            }
-        }
-
-        private async Task Execute(ServiceManagementRequest request)
+                    failed++;
+                }
+                // A request that replaced the services, this one included, ends the pass: the rest
+                // would otherwise run against services that are being stopped and replaced.
+                if (!continueBatch)
+                {
+                    skipped = LogSkippedRequests(pending, index + 1, $"{request.RequestType} is replacing the services");
+                    break;
+                }
+            }
+            // Only passes that fetched something are summed up, so an idle client logs nothing.
+            if (pending.Count > 0)
+            {
+                _log.LogMessage(nameof(CloudExecutor) + " : ExecutePendingRequests", $"Cloud requests: {succeeded} succeeded, {failed} failed, {skipped} not run");
+            }
+        }
+
+        /// <summary>
+        /// Logs every request from firstSkipped to the end of the list as not run, with the reason,
+        /// and returns how many that is.
+        /// </summary>
+        private int LogSkippedRequests(List<ServiceManagementRequest> requests, int firstSkipped, string reason)
+        {
+            for (var index = firstSkipped; index < requests.Count; index++)
+            {
+                var request = requests[index];
+                _log.LogMessage(nameof(CloudExecutor) + " : ExecutePendingRequests", $"Cloud request {request.RequestType} {request.RequestBody?.Action} {request.RequestBody?.ServiceName} not run because {reason}");
+            }
+            return requests.Count - firstSkipped;
+        }
+
+        /// <summary>
+        /// Runs one request and returns whether the rest of the pass may still run; only a request
+        /// that has replaced the services returns false.
+        /// </summary>
+        private async Task<bool> Execute(ServiceManagementRequest request)
         {
             // With no body the name logs as null; only Rollback and the unknown case then run
             // without reading RequestBody, so any other type fails here and is logged by the
@@ -146,6 +193,8 @@
                 // and installs nothing.
                 _serviceActions.CancelActionsInProgress();
                 _serviceActions.InstallServices();
+                // This service is among those being replaced, so nothing more runs in this pass.
+                return false;
             }
             else if (request.RequestType == ServiceManagementRequestType.Rollback)
             {
@@ -158,6 +207,7 @@
                 // logged.
                 _log.LogMessage(nameof(CloudExecutor) + " : Execute", $"Skipping unknown cloud request: {request.RequestType}");
             }
+            return true;
         }
     }
 }
